When an older MSA declaration is reprocessed, the employee management units are read from the second most recent declaration overall, which can be that same declaration or a later one. They should come from the declaration just before the one being processed, so that carried-over units are right.

GetUGSalariesDeclarationPrecedente receives declarationEnCours, but the choice of the previous declaration ignores it. The list is sorted most recent first and the method takes index 1. That is correct only while the declaration in progress is the newest one. The period-building code passes its own msa as this argument, so the information needed to choose properly is already there.

Take three declarations ending in March, February and January. With March in progress, index 1 is February, which is right. With February in progress, index 1 is still February, so the declaration serves as its own predecessor. With January in progress, February is read although it is later. If I locate the declaration in the sorted list and take the next position, March still gives February, February gives January, and January has nothing after it, so the result is empty.

I keep the existing sort rather than filtering on end dates, because CompareMsa already defines the order and a separate date filter would have to repeat its rules. Looking up the position relies on the manager returning the same object, or an equal one, for the declaration in progress. That is probably so, but if the lookup fails I fall back to index 1, which is the present choice. The Count check stays, so that fallback is always in range, and the position after the last entry needs its own bound check, yielding null, which the existing prevMSA test already handles.

One point has to be checked: the declaration in progress should have its end date and order number set before this method runs, since its place in the sort now matters. A test should pin down the newest, middle and oldest cases, plus a declaration absent from the list. The comments that speak of the second declaration also have to follow the new rule.

@@ -2,7 +2,8 @@
  * Builds, from the previous MSA declaration, a table of employees whose management unit differs
  * from their establishment's unit. It also holds the private types and per-dictionary locks used
  * when collecting gap data. GetUGSalariesDeclarationPrecedente sorts every declaration with
- * CompareMsa, most recent first, and reads the second one. It then makes two passes over that
+ * CompareMsa, most recent first, and reads the one that comes just after the declaration in
+ * progress, that is, the one preceding it in time. It then makes two passes over that
  * declaration's lines. The first pass records each establishment's unit. The second pass keeps,
  * for each employee, a unit only when it departs from that record.
  */
@@ -25,8 +26,9 @@
         /// <summary>
         /// Returns establishment id mapped to (employee id mapped to management unit). An
         /// establishment from the previous declaration with no deviating employee still appears,
-        /// with an empty inner dictionary. When there is only one declaration or none, the result
-        /// is empty.
+        /// with an empty inner dictionary. When no declaration precedes declarationEnCours, the
+        /// result is empty. If declarationEnCours is not among the known declarations, the second
+        /// most recent one is used.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> GetUGSalariesDeclarationPrecedente(IPaieMainManager mainManager, IMSA declarationEnCours)
         {
@@ -36,13 +38,19 @@
 
             var listeDeclarationsMSA = new List<IMSA>(mainManager.DeclarationMSAManager.GetAllMSAs());
 
-            // After sorting, index 0 is the most recent declaration, so index 1 is the one before
-            // it. The Count check keeps that index in range.
+            // After sorting, index 0 is the most recent declaration, so the one preceding
+            // declarationEnCours sits at the next index. The Count check keeps index 1 in range.
             if(listeDeclarationsMSA.Count > 1)
             {
                 // on recupere la declaration precedente
                 listeDeclarationsMSA.Sort(CompareMsa);
-                var prevMSA = listeDeclarationsMSA[1]; 
+                var indexEnCours = listeDeclarationsMSA.IndexOf(declarationEnCours);
+                var indexPrecedente = indexEnCours < 0 ? 1 : indexEnCours + 1;
+
+                // la plus ancienne declaration n'a pas de precedente
+                var prevMSA = indexPrecedente < listeDeclarationsMSA.Count
+                    ? listeDeclarationsMSA[indexPrecedente]
+                    : null;
                 if(prevMSA != null)
                 {
                     var lignes = new List<ILigneMSAAncetre>(prevMSA.LignesMSAAncetre);
